When someone clears a Dim1 or Dim2 input in the places grid, the place sent on for saving carries 0 for that dimension, but the place behind the grid row is left with no value at all. The same user action therefore leaves two different results, and the row on screen no longer matches what gets stored. Clearing either input should leave 0 in both. Typed numbers must keep working as they do today, and a Dim1 of 0 must still appear as an empty input.

A dimension edit ends in two writes. Dim1Mapper builds a fresh LocationPlaceCuo with the new number, and Dim1Setter puts the new value on the Place that the editor reads. Dim2Mapper and Dim2Setter do the same for the other dimension. Each pair answers one user action, so both halves should agree on what the user has entered.

They agree for every number and disagree for an emptied input. Both mappers test v.HasValue and fall back to 0, because the constructor argument they fill is a plain int. Both setters assign v as it comes, so null lands on the Place. The comment on Dim1Setter even states the difference, saying that it keeps null as null, unlike Dim1Mapper. I read that as a description of the mismatch rather than a justification for it, since nothing around it gives a reason why the row should differ from the stored place.

Take a place with Dim1 4 whose input the user clears. Today Dim1Mapper receives null and produces a LocationPlaceCuo with Dim1 0, while Dim1Setter receives the same null and leaves Dim1 null on the Place. With the change, both turn null into 0, so the LocationPlaceCuo and the Place each hold 0. If the user types 7 instead, both hold 7 before and after the change.

The mismatch is easy to miss because the editor hides it. It shows a stored 0 as an empty input and lets null through unchanged, so the cell looks empty either way. The difference matters wherever the raw property is read. The column probably sorts and filters on the Place's own Dim1, and there null and 0 are separate values: null orders ahead of every number, and a filter for empty cells matches null but not 0. A row could then sit in one position right after the edit and in another once the data is loaded again.

There is a second oddity of the same kind. Typing 0 into the input leaves 0 on the Place, while clearing it leaves null, although the LocationPlaceCuo is identical in the two cases and the Dim1 cell ends up empty in both. Two ways of saying the same thing ought to leave the same row behind.

I could settle the disagreement the other way and carry null into the saved place. That is not open to me here: the mappers pass an int to the LocationPlaceCuo constructor, and changing that type would reach into shared data and whatever stores it. The saved meaning of an empty dimension is already 0, so the in-memory row is the side that has to move.

Another route is to normalise the value once, before it reaches either the mapper or the setter. The commit objects would be the natural spot, and the Dim2 column does hand its mapper and setter to Dim2Commit together. But a commit object is only a carrier for whatever pair it is given, and the meaning of null belongs to the dimension pieces. I prefer the setters to be correct on their own, whichever way they are called.

The smallest repair would be to write v ?? 0 in the two setters. It would work, but the rule would then be spelled out four times, with its inverse in the editor as a fifth copy. The present bug is exactly what happens when such copies drift apart. So I gather the rule in one small static class, DimensionInputRule, with ToStored for the direction from input to place and ToInput for the way back. The number 0 gets a name there, EmptyDimension, so both directions rest on the same constant.

ToStored returns the input's value when there is one and EmptyDimension otherwise, which is the branch the mappers contain today. ToInput returns null for 0 and hands anything else back unchanged, which is what the conditional in Dim1EditorFragment does now. A stored 4 still gives 4, a stored 0 still gives null, and a stored null still gives null, because comparing a null int? with 0 is false and the method then returns the null it was given. Moving that line changes nothing in the display, but it keeps the two directions next to each other where a later reader can check them against one another.

Places that already hold null are not touched by any of this. The setter only runs when a value arrives from an edit, so a Place that comes in with a null dimension keeps it until somebody changes that input. I don't want to rewrite rows on load, because that would alter data no user has acted on. Negative numbers also pass through both methods as they do today; whether they make sense as a dimension is a separate question.

After clearing Dim1 the Place holds 0 rather than null, so the editor has to show 0 as empty or the user would see a zero appear in the cell they have just emptied. For Dim1 that is covered by ToInput. The Dim2 editor computes the value it passes to NullableValueFragment outside these classes, and it probably hides 0 in the same way, since that is already what a stored empty dimension looks like when it is loaded. I still have to check this, because a difference there would now show up immediately after clearing instead of only after a reload.

For callers, the visible difference is confined to one case: after an empty value, Dim1 or Dim2 on the Place reads 0 where it used to read null. Constructors, the Instance fields and the Invoke signatures all stay as they are, so the Dim2 column code that uses Dim2Mapper.Instance and creates a Dim2Setter compiles without any adjustment. Any code that tests the Place for a null dimension straight after an edit would behave differently, but such code would already go wrong for a place that was stored with 0, so I consider that acceptable.

The comments on the two setters must change along with the behaviour, as both currently promise that null stays null. I reword them to say that an empty value is written as 0, to match the corresponding mapper. The remarks on argument order in the mappers remain true and stay where they are, and the editor's remark keeps its example of 0 and 4.

A test should pin down that the mapper and setter agree, not just what each one returns. For inputs null, 0 and 7, I would run the Dim1 pair and the Dim2 pair and expect the LocationPlaceCuo and the Place to hold 0, 0 and 7. The null case for the setters is the one that fails on the present code. A second check should send 0, 4 and null through ToInput and expect null, 4 and null, which guards the display of an empty cell. It is also worth asserting that editing Dim2 leaves Dim1 alone on both objects, since the two mappers differ only in which argument they replace.

@@ -101,12 +101,8 @@
             {
                 var id = x.Id;
                 var locationId = x.LocationId;
-                int num;
-
-                if (v.HasValue)
-                    num = v.Value;
-                else
-                    num = 0;
+                // Dim1Setter applies the same rule, so the Place ends up with this number too.
+                var num = ColumnFragments.DimensionInputRule.ToStored(v);
 
                 // LocationPlaceCuo is built anew here and x is never changed; the argument order
                 // follows its constructor, with Dim1 in third place.
@@ -120,8 +116,46 @@
         }
 
         /// <summary>
-        /// Writes the edited value onto the Place that the editor reads, keeping null as null,
-        /// unlike Dim1Mapper.
+        /// Rule shared by the Dim1 and Dim2 editing pieces for moving a number between an input,
+        /// which can be empty, and a place, where an emptied dimension is held as 0.
+        /// </summary>
+        internal static class DimensionInputRule
+        {
+            /// <summary>
+            /// The number that stands for an empty dimension on a place.
+            /// </summary>
+            internal const int EmptyDimension = 0;
+
+            /// <summary>
+            /// Gives the number to keep for an input value; for example, 7 gives 7, and null, which
+            /// is what a cleared input reports, gives 0.
+            /// </summary>
+            internal static int ToStored(int? input)
+            {
+                if (input.HasValue)
+                    return input.Value;
+
+                return EmptyDimension;
+            }
+
+            /// <summary>
+            /// Gives the input value for a number held on a place, the reverse of ToStored; for
+            /// example, 0 gives null and 4 gives 4.
+            /// </summary>
+            internal static int? ToInput(int? stored)
+            {
+                if (stored == EmptyDimension)
+                    return null;
+
+                // A place can still hold null when its dimension has not been edited; that is an
+                // empty input as well.
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited value onto the Place that the editor reads. An empty value is written
+        /// as 0, the same number Dim1Mapper puts into the LocationPlaceCuo.
         /// </summary>
         [Serializable]
         internal sealed class Dim1Setter : FSharpFunc<int?, Unit>
@@ -136,7 +170,9 @@
 
             public override Unit Invoke(int? v)
             {
-                this.place.Dim1 = v;
+                // Keeping null here would leave the row different from the saved place after the
+                // input is cleared.
+                this.place.Dim1 = ColumnFragments.DimensionInputRule.ToStored(v);
 
                 // F# represents unit as null, so this is the normal return value.
                 return null;
@@ -253,8 +289,9 @@
                 render1 = render2;
 
                 // A stored 0 is shown as an empty input, and any other value, including null,
-                // passes through; for example, 0 gives null and 4 gives 4.
-                var x = this.place.dim1Value is { } value && value == 0 ? null : this.place.dim1Value;
+                // passes through; for example, 0 gives null and 4 gives 4. Dim1Setter writes 0 for
+                // a cleared input, so the cell stays empty after the edit.
+                var x = ColumnFragments.DimensionInputRule.ToInput(this.place.dim1Value);
 
                 // Value is added after InputType and ReadOnly because this fragment wraps the
                 // read-only fragment.
@@ -547,12 +584,8 @@
                 var id = x.Id;
                 var locationId = x.LocationId;
                 var dim1 = x.Dim1;
-                int num;
-
-                if (v.HasValue)
-                    num = v.Value;
-                else
-                    num = 0;
+                // Dim2Setter applies the same rule, so the Place ends up with this number too.
+                var num = ColumnFragments.DimensionInputRule.ToStored(v);
 
                 // Dim2 is the fourth constructor argument, right after Dim1.
                 return new LocationPlaceCuo(id, locationId, dim1, num, x.Dim3, x.Name, x.DefTool, x.DefDuploNr);
@@ -562,7 +595,8 @@
         }
 
         /// <summary>
-        /// Writes the new Dim2 onto the Place without changing it, so null stays null.
+        /// Writes the new Dim2 onto the Place. An empty value is written as 0, the same number
+        /// Dim2Mapper puts into the LocationPlaceCuo.
         /// </summary>
         [Serializable]
         internal sealed class Dim2Setter : FSharpFunc<int?, Unit>
@@ -577,7 +611,8 @@
 
             public override Unit Invoke(int? v)
             {
-                this.place.Dim2 = v;
+                // As in Dim1Setter, a cleared input must leave the row equal to the saved place.
+                this.place.Dim2 = ColumnFragments.DimensionInputRule.ToStored(v);
 
                 return null;
             }
